Repeating the update check loses files that were already downloaded. As soon as the message is read again, the content held for every download is forgotten, and if the new attempt brings nothing, it stays gone. Results of an earlier check that arrive late can also add URLs the current message no longer names. Content already fetched should remain until a newer copy arrives, and only the current message's URLs should be listed.

HttpUrlDownloads is meant to answer one question: for each URL the message names, what content do we have? Parse builds it from scratch every time, with ToDictionary giving every URL a null value, so it never considers what the previous dictionary held. OnCompletedUrlDownloads then writes item.Value?.Content?.Clone() for every item it receives, whether or not there is content and whether or not the URL belongs to the current message. Each of these can throw away or distort good state.

Take a first message that names URLs A and B, both downloaded. A second message names A and C. Under the present lines Parse leaves A and C both null, so the copy of A is gone before any new transfer has finished. If the job then returns A without content and C with content, A stays null and C gets its copy. With the new lines A still holds its earlier copy after Parse and C is null; once the job completes, A keeps that copy because nothing better came, and C receives its own.

The second example is a late result. Suppose the job for the first message completes only after the second has been parsed, and brings B. The indexer assignment silently adds a third entry, B, next to A and C, although the current message does not name it. Checking ContainsKey first means B is ignored. A late result for A is still accepted, since A is still named. The keys have to match exactly, so it should be checked that the job keys its items by the same strings it was given; the update check does pass UrlDownloads on and hands job.Items back, so that is probably so.

Fixing only the completion side would not be enough, because Parse has already put null where the earlier copy was. Fixing only Parse would not be enough either, because an item without content would overwrite the carried-over copy. Merging into the existing dictionary in place is another option, but then dropped URLs need removing separately, and a fresh dictionary that takes over the matching entries does both at once. I read the old dictionary into a local before assigning, so the lookup clearly works on the earlier state.

The edge cases stay simple. On the first Parse there is no earlier dictionary, so the lookup returns null for each URL, just as today. A message that names no downloads still gives null for HttpUrlDownloads, which an existing test relies on, and it also ends the carrying over: content does not come back if a later message names the URL again. UrlDownloads itself is untouched, duplicates included. The comment on the property has to say that content can come from an earlier check, since a reader could otherwise take non-null to mean freshly fetched.

Tests should pin down four things: content survives a second Parse that names the same URL, an item without content leaves it alone, an item with content replaces it, and an item for an unnamed URL adds no entry. The state is static, so each test should begin by parsing a message without downloads. A replaced copy is simply dropped, as it is today; whether it needs releasing is a separate question.

@@ -26,8 +26,9 @@
         public static string[] UrlDownloads { get; private set; }
 
         /// <summary>
-        /// The HTTP downloads by URL: null when the file names none, their content (null until
-        /// downloaded) otherwise.
+        /// The HTTP downloads by URL: null when the file names none, otherwise one entry for each
+        /// URL of the file that was parsed last. The content is null until downloaded; what an
+        /// earlier check has downloaded from the same URL stays until a newer copy replaces it.
         /// </summary>
         public static Dictionary<string, DownloadItem> HttpUrlDownloads { get; private set; }
 
@@ -41,7 +42,11 @@
             IsUpdateAvailable = LatestVersion.Length > 0 && TRService.Default.CompareVersion(LatestVersion, appVersion) > 0;
             UrlDownloads = doc.SelectNodes("/AppMsg/Download").Cast<XmlNode>().Select(n => n.InnerText.Trim())
                 .Where(u => u.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || u.StartsWith("https://", StringComparison.OrdinalIgnoreCase)).ToArray();
-            HttpUrlDownloads = UrlDownloads.Length == 0 ? null : UrlDownloads.Distinct().ToDictionary(u => u, u => (DownloadItem)null);
+            // Take over what an earlier check has downloaded, the new download may fail
+            var earlier = HttpUrlDownloads;
+            HttpUrlDownloads = UrlDownloads.Length == 0
+                ? null
+                : UrlDownloads.Distinct().ToDictionary(u => u, u => FindDownload(earlier, u));
         }
 
         /// <summary>Keeps copies of the downloaded files (the job disposes its own).</summary>
@@ -50,8 +55,23 @@
             if (items == null || HttpUrlDownloads == null) return;
             foreach (var item in items)
             {
-                HttpUrlDownloads[item.Key] = item.Value?.Content?.Clone();
+                // A job of an earlier check may bring URLs that the current file does not name
+                if (!HttpUrlDownloads.ContainsKey(item.Key)) continue;
+
+                // Without new content the earlier copy stays
+                var content = item.Value?.Content;
+                if (content == null) continue;
+
+                HttpUrlDownloads[item.Key] = content.Clone();
             }
+        }
+
+        /// <summary>The content held for the URL, null when there is none.</summary>
+        private static DownloadItem FindDownload(Dictionary<string, DownloadItem> downloads, string url)
+        {
+            if (downloads == null) return null;
+            DownloadItem content;
+            return downloads.TryGetValue(url, out content) ? content : null;
         }
     }
 }
